A command object that is reused for several statements does not keep its timeout in step with the statement it holds. A timeout configured for one statement stays in force when the next statement has no valid setting of its own, and one assignment to CommandTimeout shuts out configured timeouts for good.

A statement without a valid setting, or no statement at all, should leave the command with the timeout it had before any was applied. Callers also need a ResetCommandTimeout() method on the command class that drops an explicit timeout and returns to that behaviour. Explicit timeouts must otherwise keep winning.

The timeout of this command has three possible sources: the value the native command starts with, a value configured for the statement by name, and a value the caller assigns through CommandTimeout. The present code writes all of them into the same native property and remembers only one bit about it, commandTimeoutSet. That bit says whether the caller has spoken. Nothing records what the native command held before the first write, and that missing piece is the root of both problems.

The first problem is carry-over. When a statement is assigned and no explicit timeout is set, the setter calls LoadSqlStatementTimeout with the statement's name. That method returns without doing anything when the setting is missing, is not an integer or is negative. Doing nothing is harmless on a fresh command, but on a reused one it means the previous statement's configured value stays in the native command and now governs a statement it was never meant for.

The second problem is that an explicit timeout cannot be withdrawn. The CommandTimeout setter turns commandTimeoutSet on, and neither the setter nor the loading code turns it off again. A caller who wants a longer limit for a single run can write the old number back afterwards, but that is one more explicit assignment. From then on the guard in the SqlStatement setter skips configuration for every later statement, however long the command lives.

Some concrete values make this plain. Suppose the native command starts at 30 seconds, statement A has the setting "300" and statement B has none. Today assigning A gives 300, and assigning B afterwards leaves 300, because the empty setting makes the load return early. With the new behaviour A still gives 300 and B brings the command back to 30. If B carries "-1" or "abc", today's result is again 300, and the new result is again 30.

The explicit case can use the same command. Holding A at 300, the caller sets CommandTimeout to 900 for one heavy run. Today there is no way back: moving on to B leaves 900, and so does any other statement, whatever its setting says. With the reset method, calling it while A is held gives 300, and calling it while B is held gives 30. Without the call, 900 keeps winning exactly as it does now, which is what callers who assign a timeout deliberately rely on.

The piece I need is therefore a remembered baseline: the timeout the native command held before this class first replaced it. A nullable int suits this, since null can mean that the class has not replaced anything. One helper does the replacing and records the previous value if no baseline exists yet, and a second puts the baseline back and forgets it. Both the configured path and the explicit setter have to go through the first helper, otherwise an explicit assignment made before any statement is set would lose the starting value.

Reading the baseline in the constructor is the obvious alternative, and I prefer not to. A derived class or other code holding the native command may adjust its timeout after construction, and a value captured too early would later undo that adjustment. Capturing at the moment of the first replacement takes whatever is there then. It also leaves the native timeout completely alone for commands that never see a configured or explicit value, so those behave precisely as before.

Another option is to hard-code 30 as the fallback, since that is what System.Data.SqlClient uses by default. SqlCommand does wrap the System.Data.SqlClient command, but this base class is generic over the native type, and another provider may start from a different number. Asking the native command for its own value keeps the base class free of provider knowledge.

Order matters inside the replacing helper. A native setter may reject a value, as SqlClient does for a negative timeout, and in that case no baseline should be recorded, because nothing was replaced. So I read the old value, write the new one, and only then store the old one. The explicit setter turns its flag on after the helper returns, so a rejected assignment still leaves commandTimeoutSet as it was, the same as today.

Null needs a decision. Today the setter skips the load when the new statement is null, so clearing the statement leaves the last configured timeout in place. I want null treated like a statement with no setting, because a timeout that belongs to a statement should not outlive it. This is a visible difference, though a small one, and it lets the setter and the reset method share a single routine with a single rule. The guard on commandTimeoutSet stays, so an explicit timeout survives clearing the statement.

The configured read itself should not change. The key is still the prefix plus the statement's name, the parse still uses NumberStyles.Integer with the invariant culture, and negative numbers are still refused. Zero is still accepted and written as it stands. I only turn the method into one that reports whether it found a usable value, because the caller now has something to do when it did not. Failing quietly on a bad setting stays too, as throwing from a property setter over a configuration typo would be a new kind of failure.

There is one limit I accept. If some code changes the native timeout directly while a configured or explicit value is in force, restoring puts back the recorded baseline and that direct change is lost. Tracking this would mean comparing values to guess who wrote last, which is fragile when two sources choose the same number. Because the baseline is forgotten on restore, a direct change made after that point is picked up afresh by the next replacement.

The new method sits on the class as a public virtual member beside Prepare, so SqlCommand gets it by inheritance. I leave the ICommonDbCommand interface alone, since extending it would oblige any other implementer to follow; it still has to be checked whether callers working through the interface want the method as well. The comments on the flag, in the statement setter and after the explicit assignment all describe the timeout as something that is never handed back, so they need to be brought in line, and the summary at the top of the file deserves a sentence on the rule.

Tests should use a fake native command with a plain CommandTimeout property. They should pin down 300 then 30 when moving from A to B, the same for unusable settings and for null, and A to C when C has its own "60", followed by B returning to 30 and not to 300. For explicit values, 900 must survive a change of statement, and a reset must give the held statement's configured value or the starting one. A reset on an untouched command must leave the native value unchanged, and a rejected assignment followed by a new statement must still load that statement's configured timeout.

@@ -7,6 +7,10 @@
  * first opens the connection if it is closed and converts empty strings to DBNull when configured,
  * then runs the native call. Failures of a statement-based command are wrapped with the statement
  * and parameter literals.
+ *
+ * The native timeout follows the current statement: a timeout configured for it is applied, and
+ * without one the command returns to the timeout it had before. An explicit CommandTimeout takes
+ * precedence over both until ResetCommandTimeout is called.
  */
 namespace EvvaVik.ZalriNia.Framework.Data.Common
 {
@@ -73,10 +77,15 @@
 		/// </summary>
 		private bool statementBuilderUseParameter;
 		/// <summary>
-		/// Set only by an explicit CommandTimeout assignment; once set, timeouts configured per
-		/// statement are no longer loaded.
+		/// Set only by an explicit CommandTimeout assignment; while set, timeouts configured per
+		/// statement are not loaded. ResetCommandTimeout clears it.
 		/// </summary>
 		private bool commandTimeoutSet;
+		/// <summary>
+		/// Timeout the native command had before a configured or explicit one replaced it; null
+		/// while the native command still has its own timeout.
+		/// </summary>
+		private int? baselineCommandTimeout;
 
 		/// <summary>
 		/// Counter of the CommandEventArgs that started the timing, so OnCommandExecuted logs
@@ -190,11 +199,11 @@
 				// with no text.
 				RevokeCommandText();
 
-				// The timeout from configuration replaces the native value each time a new
-				// statement is assigned, unless CommandTimeout was set explicitly.
-				if( ( value != null ) && !this.commandTimeoutSet )
-				{
-					LoadSqlStatementTimeout( value.Name );
+				// The native timeout follows the new statement, a null one included, unless
+				// CommandTimeout was set explicitly.
+				if( !this.commandTimeoutSet )
+				{
+					ApplySqlStatementTimeout();
 				}
 			}
 		}
@@ -211,6 +220,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The timeout currently in force on the native command. Assigning it overrides the
+		/// timeouts configured per statement until ResetCommandTimeout is called.
+		/// </summary>
 		public virtual int CommandTimeout
 		{
 			get
@@ -219,9 +232,11 @@
 			}
 			set
 			{
-				this.command.CommandTimeout = value;
-
-				// After this, assigning another SqlStatement leaves the timeout unchanged.
+				ReplaceNativeTimeout( value );
+
+				// After this, assigning another SqlStatement leaves the timeout unchanged until
+				// ResetCommandTimeout is called. A value rejected by the native command does not
+				// get this far.
 				this.commandTimeoutSet = true;
 			}
 		}
@@ -393,6 +408,18 @@
 		public virtual object ExecuteScalar()
 		{
 			return this.ExecuteCommandVerbose<object>( () => this.command.ExecuteScalar(), "ExecuteScalar" );
+		}
+
+		/// <summary>
+		/// Drops an explicitly assigned CommandTimeout. The command takes the timeout configured
+		/// for its current SqlStatement or, when there is none, the timeout it had before any was
+		/// applied. Statements assigned later load their configured timeouts again.
+		/// </summary>
+		public virtual void ResetCommandTimeout()
+		{
+			this.commandTimeoutSet = false;
+
+			ApplySqlStatementTimeout();
 		}
 
 		public virtual void Prepare()
@@ -603,31 +630,72 @@
 			return result;
 		}
 
-		private void LoadSqlStatementTimeout( string name )
-		{
-			// Missing, non-integer or negative settings are ignored and leave the current timeout
-			// in place; e.g. "30" sets 30, "-1" or "abc" change nothing.
+		/// <summary>
+		/// Gives the native command the timeout that belongs to the current statement: the
+		/// configured one, or the command's own when the statement is null or has no valid setting.
+		/// </summary>
+		private void ApplySqlStatementTimeout()
+		{
+			int timeoutValue;
+			if( ( this.sqlStatement != null )
+				&& TryGetSqlStatementTimeout( this.sqlStatement.Name, out timeoutValue ) )
+			{
+				// commandTimeoutSet is not set here, so a later statement can still replace this
+				// configured value.
+				ReplaceNativeTimeout( timeoutValue );
+			}
+			else
+			{
+				RestoreNativeTimeout();
+			}
+		}
+
+		private static bool TryGetSqlStatementTimeout( string name, out int timeoutValue )
+		{
+			timeoutValue = 0;
+
+			// Missing, non-integer or negative settings count as not configured; e.g. "30" gives
+			// 30, "-1" or "abc" give nothing.
 			var setting = ConfigurationLoader.AppSettings[
 							TimeoutPrefixSettingName + name];
 			if( String.IsNullOrEmpty( setting ) )
 			{
+				return false;
+			}
+
+			if( !Int32.TryParse( setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeoutValue ) )
+			{
+				return false;
+			}
+
+			return timeoutValue >= 0;
+		}
+
+		private void ReplaceNativeTimeout( int timeoutValue )
+		{
+			int previousValue = this.command.CommandTimeout;
+
+			this.command.CommandTimeout = timeoutValue;
+
+			// Only the first replacement records the baseline, and only after the native command
+			// has accepted the new value.
+			if( !this.baselineCommandTimeout.HasValue )
+			{
+				this.baselineCommandTimeout = previousValue;
+			}
+		}
+
+		private void RestoreNativeTimeout()
+		{
+			// Without a baseline the native timeout was never replaced and is left alone.
+			if( !this.baselineCommandTimeout.HasValue )
+			{
 				return;
 			}
 
-			int timeoutValue;
-			if( !Int32.TryParse( setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeoutValue ) )
-			{
-				return;
-			}
-
-			if( timeoutValue < 0 )
-			{
-				return;
-			}
-
-			// commandTimeoutSet is not set here, so a later statement can still replace this
-			// configured value.
-			this.command.CommandTimeout = timeoutValue;
+			this.command.CommandTimeout = this.baselineCommandTimeout.Value;
+
+			this.baselineCommandTimeout = null;
 		}
 
 		private TResult ExecuteCommandVerbose<TResult>( Func<TResult> action, string eventName )
